The library tests mostly check failure paths and a single direction of each text form. Nothing shows that the short forms read back correctly: an id with no name, or a scene name with no uuid. Nothing resolves a ref whose name has drifted from its entry, and no test points a label at a different entry. Parameter filling through a ref is untested, and so is a house holding two differently named rooms. Please add cases for these everyday success paths, so that a regression in ordinary use fails a test and not only one in the edge cases.

Right now the file treats each piece in a lopsided way. For ManagedEntryRef it checks that Serialize produces "42#Sword" and "42", but only "42#Sword" is read back. The short form is produced and never parsed again in any test. SceneRef has the same gap: "Level1" is the serialized form when the uuid is null, yet apart from null and "#ab", only the two-'#' text "Level1#ab#c" goes through Deserialize. A mistake in how either type handles text without a '#' would go unnoticed, and that text is exactly what these types write out when the optional part is missing.

I want the ref tests to close the loop. For ManagedEntryRef, Deserialize("42") should be valid, with Id 42 and a null InternalName. That mirrors the constructor used for Serialize, new ManagedEntryRef(42, null), which writes "42". I also want a full round trip: serialize new ManagedEntryRef(42, "Sword") and deserialize the result. That should give IsValid true, Id 42 and InternalName "Sword". The existing test already pins the literal "42#Sword" in each direction separately. Chaining the two calls guards against someone changing the format on one side only. I expect InternalName to come back as null rather than an empty string, because null is what makes Serialize drop the '#'. If the parser turns out to produce an empty string instead, the test names that mismatch plainly.

The SceneRef side follows the same pattern. Deserialize("Level1") should be valid, with Name "Level1" and Uuid null. Serializing new SceneRef("Level1", "ab") and reading it back should keep both parts. The existing invalid case "#ab" proves that an empty name is rejected. The new case proves that a name with no uuid is accepted, which is the other side of the same split.

For the registry, the existing test adds id 9101 and fetches it with new ManagedEntryRef(9101, null). So it shows that lookup works without a name, but not that a stale name is ignored. The equality test already says refs compare only by id. The registry ought to agree with that, or a saved ref would stop resolving after someone renames an entry. I add a PlainEntry with id 9103 and internal name "plain", then resolve it through new ManagedEntryRef(9103, "renamed"). I do this once through EntryManager.instance.Get<PlainEntry> and once through the ref's own As<PlainEntry>, and both should return the same instance. As<T> is already called in the file, with LocalizedStringEntry, for the not-found case. Using it on a success path covers the path that component code probably uses most. I use a fresh id so that nothing collides with 9101 in the shared EntryManager.instance. The tests reset the engine host, but the comment at the top notes that entries live in the shared manager.

The Localize test covers language changes and shows that changing Application.systemLanguage needs another SetText call. It never changes the entry itself. Swapping a label from one string to another at run time is a very common use, for example a button that toggles between "Open" and "Close". I build the label the way the existing test does: inactive, uiText and localizedString set, then activated. Activating it with entry 9202 ("Open") should show "Open". Then I point localizedString at entry 9203 ("Close") and call SetText, and "Close" should show. I set Application.systemLanguage to English explicitly, because the other test leaves it at German. The reset probably restores it, but the new case should not depend on that.

I deliberately do not assert what the label shows between reassigning localizedString and calling SetText. localizedString is assigned with '=' in the file, and it is most likely a plain field. I cannot be certain it is not a property with a setter that refreshes the label. Asserting "no change yet" would pin behaviour I have not established. Asserting the state after SetText is safe either way.

LocalizedTextMesh has two SetText shapes in use. SetText(entry, args) is exercised with the "Night {0} of {1}" example: "2" and "5" give "Night 2 of 5". The ref overload, SetText(ManagedEntryRef, args), is only called with a default, invalid ref, to show it is ignored. A valid ref is never passed to it, so the path where the ref resolves to an entry and then formats is uncovered. I add entry 9303 with text "Score {0}" and build the mesh through MakeTextMesh with entry 9304 ("Start"). Then I call SetText(new ManagedEntryRef(score), "12"). Today nothing checks this, and the overload could silently swallow valid refs and the file would still pass. With the new case the mesh text has to read "Score 12".

For the art rooms, the only test covers the duplicate case. Two rooms both named "Kitchen" are set up, the first is registered, and "dupe name Kitchen" is logged. The normal case has no coverage: two rooms with different names should both be registered, with no duplicate message. If registration were broken so that only one room per house ever registered, the duplicate test would still pass, because it only looks up the first room. I build a house with an inactive "Kitchen" room and an inactive "Hall" room parented under it, then activate both. GetRoom("Kitchen") and GetRoom("Hall") must each return their own ArtRoom. GetRoom("Cellar") must return null, the same null the existing test relies on before activation. The log taken through UnityEngine.EngineHost.TakeLog() must not contain "dupe name" at all. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Contains call already used on that log.

I keep the construction order the same as in the duplicate test: create the object, deactivate it, parent it, then add the component. The existing comment makes clear that registration happens on activation, after the room is under the house. Adding the component while the object is active might register it too early, before it has a parent, and the test would then be checking something else.

I considered turning the invalid-text test into a Theory with InlineData rows and adding more bad inputs. That would reshape an existing check rather than cover missing ground. Adding guesses such as an empty string would also assert behaviour I cannot back with anything the file already states. Checking the success paths follows directly from what the file already documents: the serialized forms, id-only equality, SetText re-running, and name-based registration.

Every new test calls UnityEngine.EngineHost.Reset() first, like the others, and uses its own ids or names. No existing assertion is touched or loosened. The new cases only add expectations next to the ones that are already there. The header comment still describes the file correctly, since it lists ids only as examples ("and so on") and names the same reference types and components.

One more case shows what changes. Suppose Deserialize mishandled text with no '#' and returned an invalid ref for "42". Today every test would pass, because "42" is only ever produced and never parsed. Under the new ManagedEntryRef_TextFormWithoutNameRoundTrips, Assert.True(bare.IsValid) fails right away and names the short form as the culprit. Likewise, if SetText(ManagedEntryRef, ...) returned early for every ref, the mesh would keep "Start". The new ref test would then fail on "Score 12" against "Start", while the existing ignore test would go on passing.

The result is six new facts, each placed right after the test it complements. A reader finds the failure-path and success-path checks for each type next to each other.

@@ -65,6 +65,23 @@
     }
 
     [Fact]
+    public void ManagedEntryRef_TextFormWithoutNameRoundTrips()
+    {
+        UnityEngine.EngineHost.Reset();
+        // The short "id" form reads back as a valid ref with that id and no name, and a named ref
+        // survives a full Serialize/Deserialize round trip with both parts intact.
+        ManagedEntryRef bare = ManagedEntryRef.Deserialize("42");
+        Assert.True(bare.IsValid);
+        Assert.Equal(42, bare.Id);
+        Assert.Null(bare.InternalName);
+
+        ManagedEntryRef again = ManagedEntryRef.Deserialize(new ManagedEntryRef(42, "Sword").Serialize());
+        Assert.True(again.IsValid);
+        Assert.Equal(42, again.Id);
+        Assert.Equal("Sword", again.InternalName);
+    }
+
+    [Fact]
     public void ManagedEntryRef_ColonAfterNameEndsIt()
     {
         UnityEngine.EngineHost.Reset();
@@ -110,6 +127,22 @@
         SceneRef back = SceneRef.Deserialize("Level1#ab#c");
         Assert.Equal("Level1", back.Name);
         Assert.Equal("ab#c", back.Uuid);
+    }
+
+    [Fact]
+    public void SceneRef_TextFormWithoutUuidRoundTrips()
+    {
+        UnityEngine.EngineHost.Reset();
+        // Text with no '#' is all name: "Level1" reads back as a valid ref with no uuid. A ref
+        // with a uuid survives a full Serialize/Deserialize round trip.
+        SceneRef bare = SceneRef.Deserialize("Level1");
+        Assert.True(bare.IsValid);
+        Assert.Equal("Level1", bare.Name);
+        Assert.Null(bare.Uuid);
+
+        SceneRef again = SceneRef.Deserialize(new SceneRef("Level1", "ab").Serialize());
+        Assert.Equal("Level1", again.Name);
+        Assert.Equal("ab", again.Uuid);
     }
 
     [Fact]
@@ -164,6 +197,19 @@
         EntryManager.instance.Add(entry);
         Assert.True(entry.IsInitialized);
         Assert.Same(entry, EntryManager.instance.Get<PlainEntry>(new ManagedEntryRef(9101, null)));
+    }
+
+    [Fact]
+    public void EntryManager_RefResolvesByIdWhateverItsName()
+    {
+        UnityEngine.EngineHost.Reset();
+        PlainEntry entry = new PlainEntry { id = 9103, internalName = "plain" };
+        EntryManager.instance.Add(entry);
+        // A ref whose name no longer matches the entry still resolves, because lookup goes by id,
+        // both through Get and through the ref's own As.
+        ManagedEntryRef renamed = new ManagedEntryRef(9103, "renamed");
+        Assert.Same(entry, EntryManager.instance.Get<PlainEntry>(renamed));
+        Assert.Same(entry, renamed.As<PlainEntry>());
     }
 
     [Fact]
@@ -209,6 +255,28 @@
         Application.systemLanguage = SystemLanguage.German;
         localize.SetText();
         Assert.Equal("Hello", localize.uiText.text);
+    }
+
+    [Fact]
+    public void Localize_SetTextShowsANewlyAssignedEntry()
+    {
+        UnityEngine.EngineHost.Reset();
+        LocalizedStringEntry first = AddText(9202, "Open");
+        LocalizedStringEntry second = AddText(9203, "Close");
+        Application.systemLanguage = SystemLanguage.English;
+
+        GameObject go = new GameObject("label");
+        go.SetActive(false);
+        Localize localize = go.AddComponent<Localize>();
+        localize.uiText = go.AddComponent<Text>();
+        localize.localizedString = new ManagedEntryRef(first);
+        go.SetActive(true);
+        Assert.Equal("Open", localize.uiText.text);
+
+        // After pointing the component at another entry, SetText shows that entry's text.
+        localize.localizedString = new ManagedEntryRef(second);
+        localize.SetText();
+        Assert.Equal("Close", localize.uiText.text);
     }
 
     /// <summary>
@@ -243,6 +311,20 @@
         // "5" gives "Night 2 of 5".
         localized.SetText(night, "2", "5");
         Assert.Equal("Night 2 of 5", mesh.text);
+    }
+
+    [Fact]
+    public void LocalizedTextMesh_FillsParametersThroughARef()
+    {
+        UnityEngine.EngineHost.Reset();
+        LocalizedStringEntry score = AddText(9303, "Score {0}");
+        LocalizedTextMesh localized;
+        TextMesh mesh = MakeTextMesh(AddText(9304, "Start"), out localized);
+
+        // A valid ref resolves to its entry and fills its placeholders: "Score {0}" with "12"
+        // gives "Score 12".
+        localized.SetText(new ManagedEntryRef(score), "12");
+        Assert.Equal("Score 12", mesh.text);
     }
 
     [Fact]
@@ -286,4 +368,29 @@
         Assert.Same(kitchen, house.GetRoom("Kitchen"));
         Assert.Contains(UnityEngine.EngineHost.TakeLog(), l => l.Contains("dupe name Kitchen"));
     }
+
+    [Fact]
+    public void ArtRoom_RoomsWithDifferentNamesAreBothRegistered()
+    {
+        UnityEngine.EngineHost.Reset();
+        // "Kitchen" and "Hall" are parented under the house while inactive, then activated. Each
+        // is found under its own name, an unknown name finds nothing, and no duplicate is logged.
+        ArtHouse house = new GameObject("ArtHouse").AddComponent<ArtHouse>();
+        GameObject kitchenObject = new GameObject("Kitchen");
+        kitchenObject.SetActive(false);
+        kitchenObject.transform.SetParent(house.transform);
+        ArtRoom kitchen = kitchenObject.AddComponent<ArtRoom>();
+        GameObject hallObject = new GameObject("Hall");
+        hallObject.SetActive(false);
+        hallObject.transform.SetParent(house.transform);
+        ArtRoom hall = hallObject.AddComponent<ArtRoom>();
+
+        kitchenObject.SetActive(true);
+        hallObject.SetActive(true);
+
+        Assert.Same(kitchen, house.GetRoom("Kitchen"));
+        Assert.Same(hall, house.GetRoom("Hall"));
+        Assert.Null(house.GetRoom("Cellar"));
+        Assert.DoesNotContain(UnityEngine.EngineHost.TakeLog(), l => l.Contains("dupe name"));
+    }
 }
